Running a filter item verification replaces the level and index recorded on the step with whatever the run found. The recorded position is lost after one run, even a passing one, and nobody can tell that the item has moved.

A run should leave the recorded Level and Index alone, so the step's description keeps naming the recorded position. The position last found should appear read-only among the step's properties, unsaved and blank until a verification has read it. Failure messages should still name the found item, and also give the recorded position when the two differ. Which verifications pass or fail must not change.

The step carries a level and an index that serve only as labels. The comment above the two fields says so: they name the item in `Description` and `FailureMessage`, and `Verify` overwrites both with extracted values. So the same two fields play two roles, the position somebody recorded and the position the last run saw, and the second role destroys the first.

The overwriting happens in `Verify`, where `this.Level` and `this.Index` are assigned from the data store just before `GenerateVerificationResult` is called. The intent is sensible, because the failure text should describe the item actually checked. The side effect is that a verification edits the step it belongs to. Those two properties are probably saved with the step, so a run followed by a save most likely writes the new position over the recorded one.

Take a step recorded on level 1 with index 0, comparing an expression, and suppose the item now sits on level 2 with index 3 while its text no longer matches. Under the present lines `Level` becomes 2 and `Index` becomes 3, and the message reads ": filter item on level '2' with index '3' 'Expression' verification failed". Nothing in it says that the step was recorded somewhere else, which is often the first clue about why the text is wrong.

If the text does match in that same situation, the loss is quieter still. The verification passes, the step now claims level 2 and index 3, and the move leaves no trace. When the text fails on a later run, the original position is already gone and cannot be brought into the message.

I want to separate the two roles. `Level` and `Index` stay what the author recorded, and a second pair, `FoundLevel` and `FoundIndex`, holds what the last verification read. `Verify` assigns the second pair and leaves the first alone. For the example above, `Level` and `Index` stay 1 and 0, `FoundLevel` and `FoundIndex` become 2 and 3, and the message gains " (recorded on level '1' with index '0')" at its end.

When the item has not moved, the message must not change. With recorded and found both at level 1 and index 0, the text is ": filter item on level '1' with index '0' 'Expression' verification failed" under the present lines and under the new ones. The suffix depends on `HasMoved`, which is true only when both found values exist and at least one differs from its recorded counterpart. Anybody who reads these messages sees a difference only where there is something new to say.

I considered making a moved item fail the verification. That would turn steps that pass today into failures, and the step's job is to compare one text setting, not to pin a position. `GenerateVerificationResult` also takes an actual and an expected string and probably applies the compare type chosen for the setting, which would make no sense for a position. Reporting the move is useful without changing any verdict, so the result still comes from the same two strings.

Another option is to go on overwriting `Level` and `Index` and keep the original pair on the side. That leaves the run modifying the author's values, and the side copy would have to be saved to survive a reload, which means new members in the stored step. Keeping the recorded pair untouched and making the found pair transient avoids both problems, and the stored form of the step needs nothing new.

The found values are nullable integers rather than integers with a marker such as -1. A step restored by a data contract serializer does not run its constructors or field initialisers, so a marker would come back as 0, which looks like a real level. A nullable field comes back empty, which is exactly the meaning I need. The fields are marked `NonSerialized` and the properties carry no `DataMember`, so neither route of serialization picks them up.

Stale values need some care. If one run finds the item at level 2 and the next run breaks while reading it, a failure text built from the old found pair would name a position that the second run never saw. I therefore clear both properties at the start of `ExtractData`, before the filter item is read. In that case `FailureMessage` falls back to the recorded level and index, which is the best label available. This relies on extraction running before verification on the same step, which is probably so, since `Verify` reads the keys that `ExtractData` stores.

In `Verify` I read both numbers into locals before assigning either. If the second lookup fails, the step then does not end up with a found level beside an empty found index, and the message cannot mix a found level with a recorded index. The setting text and the expected value are still fetched first, so the order of the reads from the store stays as it is.

The found properties have private setters that raise change notifications, just as assigning `Level` and `Index` does today, so a property grid that listens can refresh. They are public for reading because the author has to see the new position somewhere once `Level` no longer follows it. An author who accepts the move types the new numbers into `Level` and `Index` by hand. That is a deliberate act instead of a side effect of a run, and I think it is the right trade.

The constructors need no change. The three quick tasks for expression, field and operator pass the element, the settings type, the value, the index and the level, and those last two keep their meaning as the recorded position. Steps whose position an earlier run has already replaced cannot be repaired, because the old numbers exist nowhere. From now on they simply treat the numbers they hold as the recorded ones. Four comments also describe the overwriting or the refresh of the label fields, and they have to be reworded so that they stay true.

A test should run `Verify` on a step recorded at level 1, index 0 with a store holding level 2, index 3, and check that `Level` and `Index` are unchanged, that the found pair is 2 and 3, and that the failure text carries both positions. A second case with equal positions should pin the text without the suffix, and a third should check that the text falls back to the recorded position when nothing has been found. It is also worth checking that a moved item with matching text still passes, and that a saved and reloaded step comes back with an empty found pair.

@@ -2,8 +2,10 @@
  * Verification step that compares one text setting of a filter item (its expression, its field or
  * its group operator) against an expected string, using the base string comparer. SettingsType
  * selects which setting ExtractData reads, and that text is stored under "SettingsType" together
- * with the item's level and index. Verify compares the text with SettingValue and copies the
- * extracted level and index onto the step, so that its messages name the item that was found.
+ * with the item's level and index. Verify compares the text with SettingValue and keeps the
+ * extracted level and index as FoundLevel and FoundIndex, next to the recorded Level and Index.
+ * The failure message names the item that was found and, when the item has moved, also the
+ * position it was recorded on. A moved item does not fail the verification by itself.
  * Three quick tasks, one per setting, create this descriptor.
  */
 using System;
@@ -32,11 +34,20 @@
         private FilterSettingsType filterSettingsType;
         private string settingValue;
         /// <summary>
-        /// Level and index only label the item in Description and FailureMessage; Verify overwrites
-        /// both with extracted values.
+        /// The recorded level and index. They only label the item in Description and
+        /// FailureMessage; running the step never changes them.
         /// </summary>
         private int level;
         private int index;
+        /// <summary>
+        /// The level and index read by the last verification, or null when there is none. They
+        /// belong to a run and not to the step, so they are never saved. Null is also what a
+        /// deserialized step starts with, because no constructor or initializer has to set it.
+        /// </summary>
+        [NonSerialized]
+        private int? foundLevel;
+        [NonSerialized]
+        private int? foundIndex;
 
         public FilterItemSettingsVerificationDescriptor(Element filterItem, FilterSettingsType filterSettingsType, string settingValue, int index, int level)
             : base("RadFilterItem", filterItem)
@@ -113,6 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// The level on which the last verification found the item, or null when no verification
+        /// has read it yet. Not a data member, so it is not saved with the step.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The level on which the last verification found the Filter item. Empty until the step has run.")]
+        public int? FoundLevel
+        {
+            get { return this.foundLevel; }
+            private set
+            {
+                this.foundLevel = value;
+                this.OnPropertyChanged("FoundLevel");
+            }
+        }
+
+        /// <summary>
+        /// The index at which the last verification found the item, or null when no verification
+        /// has read it yet. Not a data member, so it is not saved with the step.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The index at which the last verification found the Filter item. Empty until the step has run.")]
+        public int? FoundIndex
+        {
+            get { return this.foundIndex; }
+            private set
+            {
+                this.foundIndex = value;
+                this.OnPropertyChanged("FoundIndex");
+            }
+        }
+
+        /// <summary>
+        /// True when the last verification found the item on another level or index than the
+        /// recorded one. False while there is no found position to compare with.
+        /// </summary>
+        private bool HasMoved
+        {
+            get
+            {
+                if (!this.foundLevel.HasValue || !this.foundIndex.HasValue)
+                {
+                    return false;
+                }
+
+                return this.foundLevel.Value != this.level || this.foundIndex.Value != this.index;
+            }
+        }
+
         protected override string Description
         {
             get
@@ -133,7 +193,23 @@
 
         protected override string FailureMessage
         {
-            get { return string.Format(": filter item on level '{0}' with index '{1}' '{2}' verification failed", this.Level, this.Index, this.SettingsType); }
+            get
+            {
+                // The message names the item actually checked. Without a found position, for
+                // example when reading the item failed, the recorded one is the best label.
+                int checkedLevel = this.foundLevel ?? this.level;
+                int checkedIndex = this.foundIndex ?? this.index;
+                string message = string.Format(": filter item on level '{0}' with index '{1}' '{2}' verification failed", checkedLevel, checkedIndex, this.SettingsType);
+
+                if (this.HasMoved)
+                {
+                    // Example: recorded on level 1 with index 0 but found elsewhere appends
+                    // " (recorded on level '1' with index '0')".
+                    message += string.Format(" (recorded on level '{0}' with index '{1}')", this.level, this.index);
+                }
+
+                return message;
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -147,6 +223,11 @@
 
         public override void ExtractData(global::ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the position found by an earlier run, so that a failure while reading the
+            // item is not reported with a position that this run has never seen.
+            this.FoundLevel = null;
+            this.FoundIndex = null;
+
             RadFilterItem filterItem = this.ControlElement.As<RadFilterItem>();
 
             // Expression and Field read the item as an expression item, and Operator reads it as a
@@ -169,8 +250,8 @@
                     break;
             }
 
-            // Level and index are stored for every settings type, so that Verify can refresh the
-            // description fields.
+            // Level and index are stored for every settings type, so that Verify can tell where
+            // the item was found.
             dataStore.Add("Level", filterItem.ItemLevel);
             dataStore.Add("Index", filterItem.ItemIndex);
         }
@@ -180,11 +261,15 @@
             string actual = dataStore.GetValue<string>("SettingsType");
             // SettingValue is DataDriven, so the expected text comes through BindData.
             string expected = this.BindData<string>("SettingValue");
+            // Both values are read before either is assigned, so that the found position is
+            // never half set.
+            int extractedLevel = dataStore.GetValue<int>("Level");
+            int extractedIndex = dataStore.GetValue<int>("Index");
             // Assigning through the properties raises change notifications and makes the failure
-            // text describe the item actually checked; for example, an extracted level 2 replaces
-            // a recorded level 1.
-            this.Level = dataStore.GetValue<int>("Level");
-            this.Index = dataStore.GetValue<int>("Index");
+            // text describe the item actually checked. The recorded Level and Index stay as they
+            // are; for example, an extracted level 2 leaves a recorded level 1 in place.
+            this.FoundLevel = extractedLevel;
+            this.FoundIndex = extractedIndex;
             return GenerateVerificationResult(actual, expected);
         }
 
